Item counters can be changed by numeric id through SetItem, but nothing reads them back by that id. Code that works with ids, such as reward or shop tables, has to map each id to the right property by hand. Spending is also unsafe: passing a negative amount to SetItem subtracts with no check, so a counter can drop below zero when the player does not hold enough.

Wanted: a way to read any item counter by the same ids SetItem accepts, and a way to spend from a counter that refuses, and writes nothing, when the stored amount is too small.

SetItem maps ids to counters with a switch. Id 1 is Coins, ids 2 to 9 are Item_2 to Item_9, id 10 is Item_Wild and id 11 is Undo, and any other id falls through with no effect. Each case reads the property, adds num and writes the sum back through the setter, and that setter calls PlayerPrefs.Save. The doc comment says a negative num subtracts. The class offers this mapping only for writing. A caller that holds an id and needs the current amount has no counterpart and has to repeat the switch, or know which property the id stands for. Callers elsewhere in the program already touch the item properties directly, for example `Item_3 += num` and reading `Item_2` to show a count. So the program has both id-based and property-based access, and only the property side can read.

The second gap is spending. Since SetItem accepts a negative num and checks nothing, a caller that wants to consume two undos just calls SetItem(11, -2). With one undo stored that leaves -1, and PlayerPrefs saves it at once, so the bad value persists. Every caller that spends would have to read the property first and compare. That is the same id-to-property mapping again, plus a check that is easy to forget.

I want a read method that uses exactly the same id table as SetItem. I considered pulling the table out into one lookup that returns a PlayerPrefs key string, and letting both methods use it. That would change how SetItem works internally: it would go straight to PlayerPrefs instead of through the properties. Today the properties are the single place where each key is named. I prefer a second switch that mirrors the first and returns the properties. It keeps the properties as the only code that knows the key strings, it leaves SetItem untouched, and the two switches sit next to each other, so a new id is unlikely to be added to one and not the other. For an id outside 1 to 11 the getter returns 0. That matches SetItem, which ignores such ids, and it matches the fact that PlayerPrefs.GetInt gives 0 for any key that was never written.

For spending I add two small methods on top of the getter. HasItem(id, num) answers whether the counter chosen by id holds at least num, using `GetItem(id) >= num`. UseItem(id, num) returns false without touching storage when num is negative or when HasItem is false. Otherwise it calls SetItem(id, -num) and returns true. Going through SetItem keeps one write path: the property setter still saves immediately, so UseItem does not need its own PlayerPrefs.Save. I reject a negative num because spending a negative amount would really be a grant, and that belongs to SetItem with a positive num. Without this check UseItem could be used to add items, which is not what the name says.

Here is an example under the present code. One undo is stored and a caller spends two by calling SetItem(11, -2). Undo becomes 1 + (-2) = -1 and is saved. With the new method, UseItem(11, 2) calls HasItem(11, 2), which compares 1 >= 2. That is false, so UseItem returns false and Undo stays at 1 with nothing written. A second example: 1200 coins are stored and UseItem(1, 500) runs. GetItem(1) returns 1200 and 1200 >= 500 holds, so SetItem(1, -500) leaves 700, and the call returns true.

There are several edge cases. If num is 0 on a known id, HasItem compares the count against 0. That passes for any count that is not negative, and SetItem then adds 0, so nothing changes and the call returns true. If num is 0 on an unknown id, GetItem returns 0, 0 >= 0 passes and SetItem ignores the id, so the result is true with no write. That is harmless, and it is consistent with SetItem's silence on unknown ids. If num is positive on an unknown id, GetItem returns 0, the check fails and UseItem returns false. A counter that is already negative, perhaps from an earlier SetItem with a negative num, fails HasItem for any num of 0 or more, so UseItem refuses it. UseItem can therefore never leave a counter below zero: it only subtracts num when the counter is at least num, and that leaves a result of zero or more.

I keep SetItem's behaviour exactly as it is. Existing calls that pass a negative num to SetItem keep subtracting without a floor, because changing that would silently alter results for those callers. What I do change is SetItem's doc comment. It gains one sentence stating that nothing there stops a counter going below zero, and pointing to UseItem as the guarded path. The class header comment, which describes what SetItem does, gets an extension too, so it mentions reading by id and guarded spending next to the routing sentence.

I do not touch the stored format. The keys and the ints behind them stay the same, and the new methods only read and write through the existing properties, so saved data from earlier versions reads identically. No existing signature changes. Calls such as `PlayerData.Item_4 = 1`, `AdsNum++`, `Item_3 += num` and reading `Coins` for display compile and behave as before. Callers that construct their own `new PlayerData()` instead of going through GetInstanes also see the new methods, and since every value lives in PlayerPrefs they read the same counters.

Tests should pin down the getter's mapping for every id from 1 to 11, ideally by setting each property to a distinct value and checking GetItem against it. They should also check that an id such as 0 or 12 gives 0. For UseItem, tests should cover four cases. The successful path returns true and the counter drops by exactly num. Insufficient stock returns false and the counter is unchanged. A negative num returns false and the counter is unchanged. An exact amount, say a count of 3 and num 3, returns true and leaves 0. A test on an unknown id with a positive num should confirm false and that no key is created. One more case should show that SetItem with a negative num still goes below zero, so the documented difference between the two paths stays intentional.

The methods go directly after SetItem and before the item property block. There they read as the matching half of the id-based API, and a reader who finds the switch in SetItem sees the getter's switch immediately below it.

@@ -2,7 +2,8 @@
  * Stores the player's progress, inventory, settings and timestamps in Unity PlayerPrefs behind a
  * shared instance that is created on first use. Each property getter reads its key straight from
  * PlayerPrefs, and each setter writes the key and calls PlayerPrefs.Save, so nothing is cached and
- * every change reaches storage at once. SetItem routes numeric item ids to the matching counters.
+ * every change reaches storage at once. SetItem routes numeric item ids to the matching counters,
+ * GetItem reads them by the same ids and UseItem spends from them only when enough is stored.
  * Per-level scores and stars are comma-separated strings where level n sits at index n-1. Claimed
  * tips, awards and gold boxes are comma-separated id sets, handled by SetStringData and
  * GetStringData.
@@ -89,6 +90,7 @@
     /// Item_Wild and 11 is Undo; any other id is ignored. Each case reads the current value and
     /// writes the sum through the setter, which saves at once, and a negative num subtracts.
     /// Example: SetItem(1, 5000) with 1200 coins stored leaves 6200.
+    /// Nothing here stops a counter going below zero; UseItem checks the stored amount first.
     /// </summary>
     public void SetItem(int id,int num)
     {
@@ -129,6 +131,65 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Returns the counter chosen by id with the same mapping as SetItem: 1 is Coins, 2 to 9 are
+    /// Item_2 to Item_9, 10 is Item_Wild and 11 is Undo. Any other id gives 0, matching SetItem,
+    /// which ignores such ids.
+    /// </summary>
+    public int GetItem(int id)
+    {
+        switch (id)
+        {
+            case 1:
+                return Coins;
+            case 2:
+                return Item_2;
+            case 3:
+                return Item_3;
+            case 4:
+                return Item_4;
+            case 5:
+                return Item_5;
+            case 6:
+                return Item_6;
+            case 7:
+                return Item_7;
+            case 8:
+                return Item_8;
+            case 9:
+                return Item_9;
+            case 10:
+                return Item_Wild;
+            case 11:
+                return Undo;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the counter chosen by id holds at least num.
+    /// </summary>
+    public bool HasItem(int id, int num)
+    {
+        return GetItem(id) >= num;
+    }
+
+    /// <summary>
+    /// Takes num from the counter chosen by id only if that much is stored, saving through
+    /// SetItem. Returns false and writes nothing when num is negative or the counter holds less,
+    /// so the counter never drops below zero through this call.
+    /// Example: UseItem(11, 2) with 1 undo stored returns false and leaves 1.
+    /// </summary>
+    public bool UseItem(int id, int num)
+    {
+        if (num < 0 || !HasItem(id, num))
+        {
+            return false;
+        }
+        SetItem(id, -num);
+        return true;
     }
 
     //道具2  币卡
